The converter tests only ever run against a fresh temporary folder, so the output .bin never exists beforehand. That leaves two real cases unchecked. First, converting the same sheet again should replace the old font file entirely. If the program writes over the existing file without truncating it, stale bytes remain after the gzip data and the font is broken. Second, a sheet that is rejected should leave an earlier good font file exactly as it was. Please extend the tests so both cases are pinned down.

The helper at the top of the tests creates a new temporary subdirectory, draws a white 192x1024 sheet, saves it as sheet.png and runs the built Program.dll with that picture and a font.bin path in the same directory. Because the directory is always new, font.bin never exists when the program starts. The success test only ever sees the program writing into an empty spot. The failure test asserts File.Exists(binPath) is false, which only shows that nothing was created from scratch.

That misses how the tool is really used. Someone edits a sheet and converts it again onto the same font.bin. Two mistakes in the program would pass every current test. One is opening the output without truncating it, for example with an open-or-create mode. The new gzip stream is then written over the start of the old file, and whatever lay past its end stays there. The other is opening or truncating the output before the pixels are validated. A rejected sheet then wipes out the previous good font. The test called OffShadePixelFailsWithItsCoordinatesAndWritesNothing promises the second cannot happen, but it only checks this in the one setup where it can't show.

I want the helper to be able to place bytes at the .bin path before the run, without disturbing the calls that already exist. The current signature takes only a params array of pixel tuples, so an optional argument can't go after it. I add a second overload whose first parameter is a nullable byte array, and make the original signature forward to it with null. Overload resolution is unambiguous. Null can't convert to a value tuple, so Convert(null, pixels) binds only to the new overload. A byte array can't convert to a tuple either, so the existing one-tuple and multi-tuple calls still bind to the original. When the array is not null, the helper writes it to binPath right after the sheet is saved and before the process starts.

For the replace case, I give the helper 100000 bytes of 0xFF and a sheet with only pixel (0, 0) black. Under the encoding the first test already pins down, black is 1 in the lowest two bits of the group byte. So the decompressed result should be 49152 bytes with only the first byte set to 0x01. The gzip of a buffer that is almost all zeros is far smaller than 100000 bytes.

Consider what each kind of program produces. One that truncates leaves a short file that decompresses to exactly that buffer. One that doesn't truncate leaves a file that is still 100000 bytes long, with 0xFF bytes after the gzip trailer. Decompressing then either fails on the junk where another gzip header would have to start, or at best yields the same data. To catch the second outcome too, I also assert that the file is now shorter than the stale content.

The decompression code currently sits inline in the first test. A second test needs it too, so I move it into a small Unzip helper that returns the bytes. The first test then compares its expected array with Unzip(binPath). That keeps the same comparison and the same expected values, just without duplication.

For the failure case, I keep the existing test untouched, because its check that no file appears from nothing is still worth having. Next to it I add a test that seeds the path with five known bytes and uses the same 127-gray pixel at (30, 40). It asserts the same nonzero exit code and the same "X: 30, Y: 40" text. It also asserts that the file still holds exactly those five bytes. Before, a program that truncated first and then failed would pass, because the file simply didn't exist. Now that program fails on the byte comparison.

The edge cases are mostly covered by the choice of seed data. The stale replace content is longer than any plausible output, so leftovers can't hide. The seed for the failure test is short and clearly not a gzip stream, so any write to it shows. Nothing in the program's output format or messages changes. Only the test side gains the ability to start from an existing font file.

@@ -13,6 +13,11 @@
         // Draws a white 192x1024 sheet with the given pixels set, saves it as PNG and runs the
         // built program on it as a user would. Returns the exit code, the output and the .bin path.
         static (int ExitCode, string Output, string BinPath) Convert(params (int X, int Y, Color Color)[] pixels)
+            => Convert(null, pixels);
+
+        // As above, but when existingBin is given the .bin path already holds those bytes before
+        // the program runs, as it does when a user converts a sheet onto an earlier font file.
+        static (int ExitCode, string Output, string BinPath) Convert(byte[]? existingBin, params (int X, int Y, Color Color)[] pixels)
         {
             string dir = Directory.CreateTempSubdirectory().FullName;
             string picPath = Path.Combine(dir, "sheet.png");
@@ -25,6 +30,8 @@
                     sheet.SetPixel(p.X, p.Y, p.Color);
                 sheet.Save(picPath, ImageFormat.Png);
             }
+            if (existingBin != null)
+                File.WriteAllBytes(binPath, existingBin);
 
             var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Program.dll"));
@@ -53,10 +60,30 @@
             expected[0] = 0x09;
             expected[17 * 48 + 5 * 3 + 1] = 0x92;
             expected[1023 * 48 + 15 * 3 + 2] = 0x40;
+            Assert.Equal(expected, Unzip(binPath));
+        }
+
+        static byte[] Unzip(string path)
+        {
             using var unzipped = new MemoryStream();
-            using (var gzip = new GZipStream(File.OpenRead(binPath), CompressionMode.Decompress))
+            using (var gzip = new GZipStream(File.OpenRead(path), CompressionMode.Decompress))
                 gzip.CopyTo(unzipped);
-            Assert.Equal(expected, unzipped.ToArray());
+            return unzipped.ToArray();
+        }
+
+        [Fact]
+        public void ReplacesLongerExistingOutputCompletely()
+        {
+            // Far larger than the gzipped font, so any bytes the program leaves behind show up.
+            var stale = new byte[100000];
+            Array.Fill(stale, (byte)0xFF);
+            var (exitCode, output, binPath) = Convert(stale, (0, 0, Color.Black));
+            Assert.True(exitCode == 0, output);
+
+            Assert.True(new FileInfo(binPath).Length < stale.Length);
+            var expected = new byte[49152];
+            expected[0] = 0x01;
+            Assert.Equal(expected, Unzip(binPath));
         }
 
         [Fact]
@@ -68,5 +95,16 @@
             Assert.Contains("X: 30, Y: 40", output);
             Assert.False(File.Exists(binPath));
         }
+
+        [Fact]
+        public void OffShadePixelLeavesExistingOutputUntouched()
+        {
+            var previous = new byte[] { 1, 2, 3, 4, 5 };
+            var (exitCode, output, binPath) = Convert(previous, (30, 40, Color.FromArgb(127, 127, 127)));
+
+            Assert.NotEqual(0, exitCode);
+            Assert.Contains("X: 30, Y: 40", output);
+            Assert.Equal(previous, File.ReadAllBytes(binPath));
+        }
     }
 }
